Several default texts in the logout flow, and the Terms heading, read badly or say the wrong thing outside English. French users are told they cannot "LOGOUT", Chinese users read that they cannot log out by means of an open session, the environment question is garbled in Spanish, Chinese and German, and the Spanish and French Terms headings say "small print". The English texts also write "logout" and "login" as verbs. Please reword these defaults so each locale is correct and uses one term for logging out throughout, with property names and the set of locales unchanged.

The texts in question are literal defaults in LocalisableDefault attributes, one per LocaleEnum value, above a string auto-property. Nothing around them checks or adjusts wording, so what stands in the literal is the default the user is meant to read. The problem is therefore in the literals themselves: many look like word-for-word translations of the English line, made without knowing what the screen is for.

The clearest case is Logout_ActiveSessions_Alert_Message. The French entry says "VOUS NE POUVEZ PAS LOGOUT", an English word dropped into a French sentence. The Simplified Chinese entry, "您无法通过打开的会话注销", says that one cannot log out through the open session, as if the session were the means of doing it. The user needs the opposite relation: the session is the obstacle. I want every locale to state that condition outright, that logging out is not possible while a session is open.

Spanish has its own trap here. "CERRAR SESIÓN" is the normal phrase for logging out, and the present text joins it with "UNA SESIÓN ABIERTA", so the sentence says one cannot close a session with an open session. The phrase has to stay, because the confirmation title uses it too, but I can describe the obstacle as "UNA SESIÓN ACTIVA" and introduce it with "MIENTRAS". German is grammatical but says roughly "we are sorry that you cannot", so I turn it into a direct statement with "SOLANGE EINE SITZUNG GEÖFFNET IST".

That message is all capitals wherever the script has case, and its comment asks for this to be kept. My replacements follow that, accented letters included. The English line becomes "SORRY, YOU CANNOT LOG OUT WHILE A SESSION IS OPEN", which gains the missing comma, writes "CANNOT" as one word and splits the verb.

The next question is which word to use for logging out. The Chinese entries use 注销 and 註銷, which are also the words for cancelling an account or a registration. On an alert that asks whether the user is sure, that ambiguity matters. I settle on 退出登录 for ZH_CN and zh_Hans_SG and 登出 for ZH_HK, and use them in the blocking message, the confirmation title and the confirmation question alike. Changing only one of the three would leave a user meeting two words for one action within the same flow. The two Simplified locales stay identical to each other in everything I touch.

Logout_Confirmation_Alert_Title also starts in lowercase in French, "déconnexion", while the English, Spanish, Vietnamese and German entries beside it are capitalised. It becomes "Déconnexion". The English "Logout" stays, since as a title it is a noun and correct. In the question below it, though, "Are you sure you want to logout?" uses the word as a verb, so that becomes "log out". The same rule applies to "Do you want to login to the same environment the next time?", which becomes "log in to".

As a concrete example, take the French locale and Logout_Confirmation_Alert_Message. The present default is "Etes-vous sûr que vous voulez logout?". With the new default the user reads "Êtes-vous sûr de vouloir vous déconnecter ?", which carries the accent on the first letter, uses a real French verb and has the customary space before the question mark. For ZH_HK the same property goes from "您確定要註銷嗎？" to "您確定要登出嗎？", so only the verb differs.

Logout_ChooseEnvironment_Alert_Title is short and therefore fared worst. The Spanish "¿El mismo inicio de sesión de entorno?" and the German "Gleiche Umgebungsanmeldung?" treat "environment login" as a compound thing and ask whether it is the same one. The Chinese entries have the same fault. I rephrase these as a short question about logging in to the same environment, for instance "In derselben Umgebung anmelden?". The Vietnamese entry already asks exactly that, and the French one is terse but understandable, so I leave both alone. The English title is also clear enough as a clipped heading.

Logout_Restart_Message has one fault, in French: "S’il vous plaît redémarrer" puts a bare infinitive after "please", which is not how a request is formed. "Veuillez redémarrer l’application pour continuer" is the regular form. The Spanish and Chinese entries around it are sound, and I see no reason to touch them.

Terms_Heading belongs to the same family of errors. The Spanish "letra chica" and the French "petits caractères" both mean small print, an expression with a faint hint of something hidden, which is an unfortunate label for a heading that is simply "Terms" in English. They become "Términos" and "Conditions". The Vietnamese "Điều kiện" means a condition or requirement, and "Điều khoản" is the word for contractual terms. A Spanish user who sees "letra chica" today sees "Términos" afterwards, capitalised like the English text.

I consider two other routes. One is to correct the wording outside these defaults, in whatever can assign the properties, since the setters are protected and a derived class may set them. That would leave wrong defaults in place for every other derived class, so correcting the source is better. The other is to introduce new properties with better wording and keep the old ones, but then every screen would have to switch over to benefit, and the poor texts would live on. Rewording in place reaches every reader of the property.

For callers, no name, type, accessor or attribute changes. LocalisationRepository derives from this class and so does a small Repository in the tests, and both keep compiling because only string literals and comments differ. The tests also walk the properties of LocalisationRepositoryBase by reflection, and they find the same properties with the same eight locales in the blocks I touch. What a caller does notice is the text itself. Anything that compares a displayed string with one of the old literals would stop matching, so that still has to be checked. If texts are also delivered from a server or kept on the device, those copies probably win over the defaults and may need the same correction there.

None of the texts I reword holds a {0} slot, and I introduce none, so they can still be shown without formatting. Length matters a little: the French blocking message gets longer, and it is an alert message, which probably wraps. The headings and titles stay about as short as they are or get shorter. I also extend the comments on these properties with the reasons behind the word choices, because a later translator would otherwise find 注销 in a dictionary and put it back in good faith.

A test can pin down a few durable things without freezing every sentence. In the three logout texts that share the term, no French default should contain "logout" in any casing, and no Chinese default should contain 注销 or 註銷. The blocking message should equal its own upper-case form in every locale. ZH_CN and zh_Hans_SG should carry equal text for each property. Beyond that, a native speaker's review of each locale is worth more than an assertion on exact wording.

@@ -47,65 +47,76 @@
 
         /// <summary>
         /// The message is written in capitals in every locale whose script has case. Keep that form
-        /// when editing so that the locales look alike on screen.
-        /// </summary>
-        [LocalisableDefault(LocaleEnum.USEnglish, "SORRY YOU CAN NOT LOGOUT WITH AN OPEN SESSION")]
-        [LocalisableDefault(LocaleEnum.Spanish, "LO SENTIMOS, NO PUEDE CERRAR SESIÓN CON UNA SESIÓN ABIERTA")]
-        [LocalisableDefault(LocaleEnum.French, "DÉSOLÉ, VOUS NE POUVEZ PAS LOGOUT AVEC UNE SESSION OUVERTE")]
-        [LocalisableDefault(LocaleEnum.ZH_CN, "抱歉，您无法通过打开的会话注销")]
-        [LocalisableDefault(LocaleEnum.ZH_HK, "抱歉，您無法通過打開的會話註銷")]
-        [LocalisableDefault(LocaleEnum.zh_Hans_SG, "抱歉，您无法通过打开的会话注销")]
-        [LocalisableDefault(LocaleEnum.vn_VI, "RẤT TIẾC, BẠN KHÔNG THỂ ĐĂNG XUẤT VỚI MỘT PHIÊN MỞ")]
-        [LocalisableDefault(LocaleEnum.de_DE, "ES TUT UNS LEID, DASS SIE SICH NICHT MIT EINER OFFENEN SITZUNG ABMELDEN KÖNNEN")]
+        /// when editing so that the locales look alike on screen. The open session is the obstacle
+        /// to logging out, not the means of it, so each entry says that logging out is impossible
+        /// while a session is open. The words for logging out are the ones that the title and the
+        /// question of the logout confirmation below use.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.USEnglish, "SORRY, YOU CANNOT LOG OUT WHILE A SESSION IS OPEN")]
+        [LocalisableDefault(LocaleEnum.Spanish, "LO SENTIMOS, NO PUEDE CERRAR SESIÓN MIENTRAS TENGA UNA SESIÓN ACTIVA")]
+        [LocalisableDefault(LocaleEnum.French, "DÉSOLÉ, VOUS NE POUVEZ PAS VOUS DÉCONNECTER TANT QU’UNE SESSION EST OUVERTE")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "抱歉，会话仍处于打开状态时，您无法退出登录")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "抱歉，會話仍處於打開狀態時，您無法登出")]
+        [LocalisableDefault(LocaleEnum.zh_Hans_SG, "抱歉，会话仍处于打开状态时，您无法退出登录")]
+        [LocalisableDefault(LocaleEnum.vn_VI, "RẤT TIẾC, BẠN KHÔNG THỂ ĐĂNG XUẤT KHI CÒN PHIÊN ĐANG MỞ")]
+        [LocalisableDefault(LocaleEnum.de_DE, "SIE KÖNNEN SICH LEIDER NICHT ABMELDEN, SOLANGE EINE SITZUNG GEÖFFNET IST")]
         public string Logout_ActiveSessions_Alert_Message { get; protected set; }
 
         /// <summary>
         /// This title and the message below are separate properties, so each can be placed on its
-        /// own part of an alert.
+        /// own part of an alert. The title starts with a capital in every locale whose script has
+        /// case. ZH_CN and zh_Hans_SG say 退出登录 and ZH_HK says 登出, because 注销 (註銷) is also
+        /// the word for cancelling an account. Use the same term in every text about logging out,
+        /// so that one action keeps one name.
         /// </summary>
         [LocalisableDefault(LocaleEnum.USEnglish, "Logout")]
         [LocalisableDefault(LocaleEnum.Spanish, "Cerrar sesión")]
-        [LocalisableDefault(LocaleEnum.French, "déconnexion")]
-        [LocalisableDefault(LocaleEnum.ZH_CN, "注销")]
-        [LocalisableDefault(LocaleEnum.ZH_HK, "註銷")]
-        [LocalisableDefault(LocaleEnum.zh_Hans_SG, "注销")]
+        [LocalisableDefault(LocaleEnum.French, "Déconnexion")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "退出登录")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "登出")]
+        [LocalisableDefault(LocaleEnum.zh_Hans_SG, "退出登录")]
         [LocalisableDefault(LocaleEnum.vn_VI, "Đăng xuất")]
         [LocalisableDefault(LocaleEnum.de_DE, "Abmeldung")]
         public string Logout_Confirmation_Alert_Title { get; protected set; }
 
         /// <summary>
         /// The question ends with a question mark in each locale. The Spanish text also opens with
-        /// ¿, and the Chinese entries use the full-width ？.
-        /// </summary>
-        [LocalisableDefault(LocaleEnum.USEnglish, "Are you sure you want to logout?")]
+        /// ¿, and the Chinese entries use the full-width ？. Each entry asks with the locale's own
+        /// verb for the action that the title names. In USEnglish the title is the noun "logout",
+        /// while the verb here is written as two words, "log out".
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.USEnglish, "Are you sure you want to log out?")]
         [LocalisableDefault(LocaleEnum.Spanish, "¿Está seguro de que desea cerrar sesión?")]
-        [LocalisableDefault(LocaleEnum.French, "Etes-vous sûr que vous voulez logout?")]
-        [LocalisableDefault(LocaleEnum.ZH_CN, "您确定要注销吗？")]
-        [LocalisableDefault(LocaleEnum.ZH_HK, "您確定要註銷嗎？")]
-        [LocalisableDefault(LocaleEnum.zh_Hans_SG, "您确定要注销吗？")]
+        [LocalisableDefault(LocaleEnum.French, "Êtes-vous sûr de vouloir vous déconnecter ?")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "您确定要退出登录吗？")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "您確定要登出嗎？")]
+        [LocalisableDefault(LocaleEnum.zh_Hans_SG, "您确定要退出登录吗？")]
         [LocalisableDefault(LocaleEnum.vn_VI, "Bạn có chắc chắn muốn đăng xuất không?")]
         [LocalisableDefault(LocaleEnum.de_DE, "Sind Sie sicher, dass Sie sich abmelden möchten?")]
         public string Logout_Confirmation_Alert_Message { get; protected set; }
 
         /// <summary>
         /// This title and the message below are the two texts of one yes-or-no question about the
-        /// environment to use at the next login.
+        /// environment to use at the next login. The title is the short form of that question, so
+        /// translate it as logging in to the same environment and not word for word from the
+        /// clipped USEnglish text.
         /// </summary>
         [LocalisableDefault(LocaleEnum.USEnglish, "Same environment login?")]
-        [LocalisableDefault(LocaleEnum.Spanish, "¿El mismo inicio de sesión de entorno?")]
+        [LocalisableDefault(LocaleEnum.Spanish, "¿Iniciar sesión en el mismo entorno?")]
         [LocalisableDefault(LocaleEnum.French, "Même connexion à l’environnement ?")]
-        [LocalisableDefault(LocaleEnum.ZH_CN, "相同的环境登录？")]
-        [LocalisableDefault(LocaleEnum.ZH_HK, "相同的環境登錄？")]
-        [LocalisableDefault(LocaleEnum.zh_Hans_SG, "相同的环境登录？")]
+        [LocalisableDefault(LocaleEnum.ZH_CN, "登录到相同的环境？")]
+        [LocalisableDefault(LocaleEnum.ZH_HK, "登錄到相同的環境？")]
+        [LocalisableDefault(LocaleEnum.zh_Hans_SG, "登录到相同的环境？")]
         [LocalisableDefault(LocaleEnum.vn_VI, "Đăng nhập cùng một môi trường?")]
-        [LocalisableDefault(LocaleEnum.de_DE, "Gleiche Umgebungsanmeldung?")]
+        [LocalisableDefault(LocaleEnum.de_DE, "In derselben Umgebung anmelden?")]
         public string Logout_ChooseEnvironment_Alert_Title { get; protected set; }
 
         /// <summary>
         /// The Spanish and Chinese entries mark the question the same way as the logout
-        /// confirmation above.
-        /// </summary>
-        [LocalisableDefault(LocaleEnum.USEnglish, "Do you want to login to the same environment the next time?")]
+        /// confirmation above. The USEnglish verb is likewise written as two words, "log in",
+        /// while the title above uses the noun "login".
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.USEnglish, "Do you want to log in to the same environment the next time?")]
         [LocalisableDefault(LocaleEnum.Spanish, "¿Desea iniciar sesión en el mismo entorno la próxima vez?")]
         [LocalisableDefault(LocaleEnum.French, "Voulez-vous vous connecter au même environnement la prochaine fois ?")]
         [LocalisableDefault(LocaleEnum.ZH_CN, "下次是否要登录到同一环境？")]
@@ -120,7 +131,7 @@
         /// </summary>
         [LocalisableDefault(LocaleEnum.USEnglish, "Please restart the app to continue")]
         [LocalisableDefault(LocaleEnum.Spanish, "Por favor, reinicie la aplicación para continuar")]
-        [LocalisableDefault(LocaleEnum.French, "S’il vous plaît redémarrer l’application pour continuer")]
+        [LocalisableDefault(LocaleEnum.French, "Veuillez redémarrer l’application pour continuer")]
         [LocalisableDefault(LocaleEnum.ZH_CN, "请重新启动应用程序以继续")]
         [LocalisableDefault(LocaleEnum.ZH_HK, "請重新啟動應用程式以繼續")]
         [LocalisableDefault(LocaleEnum.zh_Hans_SG, "请重新启动应用程序以继续")]
@@ -234,15 +245,18 @@
         public string AppInfo_Heading { get; protected set; }
 
         /// <summary>
-        /// Like the other headings in this class, this text has no {0} slot and is used as written.
+        /// This heading has no {0} slot and is used as written. Each entry is the locale's plain
+        /// word for contractual terms. Avoid expressions for "small print", which suggest that
+        /// something is being hidden from the reader. The heading starts with a capital in every
+        /// locale whose script has case.
         /// </summary>
         [LocalisableDefault(LocaleEnum.USEnglish, "Terms")]
-        [LocalisableDefault(LocaleEnum.Spanish, "letra chica")]
-        [LocalisableDefault(LocaleEnum.French, "petits caractères")]
+        [LocalisableDefault(LocaleEnum.Spanish, "Términos")]
+        [LocalisableDefault(LocaleEnum.French, "Conditions")]
         [LocalisableDefault(LocaleEnum.ZH_CN, "条款")]
         [LocalisableDefault(LocaleEnum.ZH_HK, "條款")]
         [LocalisableDefault(LocaleEnum.zh_Hans_SG, "条款")]
-        [LocalisableDefault(LocaleEnum.vn_VI, "Điều kiện")]
+        [LocalisableDefault(LocaleEnum.vn_VI, "Điều khoản")]
         [LocalisableDefault(LocaleEnum.de_DE, "Bedingungen")]
         public string Terms_Heading { get; protected set; }
 
